In MetierClient, checking whether a member is linked to a diffusion list, removing that link and adding it each carry their own copy of the same search through the "clidiffusionlien" rows for a given number. The rule for which row belongs to a number should live in one place, so the three operations cannot drift apart when it changes. Results must stay as they are: the check and the add act on the first matching row only, removal acts on every matching row, and rows flagged for deletion still count as matches.

IsListeDiffusion, RemoveListDiffustion and AddListDiffusion all open with the same foreach: they walk from _FamilleClient through the "membre" table to its "clidiffusionlien" rows, then compare the row's "no_clidiffusion", cast to long, with the number they were given. Only what happens on a match differs. The first returns the negation of A_Supprimer, the second calls Delete, the third calls Restore and returns. The table names, the column name and the cast are therefore written three times for one question: which rows belong to this number.

That is a maintenance problem rather than a wrong result today. If the match rule ever moves, for instance to another column or another cast, and one copy is missed, the check could say a member is not linked while the add finds the row and restores it. Nothing in the compiler would catch that, because the names are strings.

I put the search in a private method, GetLiensDiffusion, which takes the number and yields the matching rows. The simpler idea is a method that returns the first match or null, but it serves only the check and the add. RemoveListDiffustion has to reach duplicates as well, so it would keep its own loop and the rule would still exist twice. A sequence covers both needs: the two first-match methods take FirstOrDefault, and the removal iterates over everything. I leave loops that want every row, whatever its number, out of this, since they ask a different question.

I write it as an iterator instead of filling a list first, because that keeps the order of operations. Today Delete is called on a row while the walk over the table is still in progress, and with yield return it still is: each row is handed out, deleted, and only then does the walk move on. Building a list first would finish the walk before any Delete, and I do not want to find out whether the table class treats that differently. Stopping early is kept too, since FirstOrDefault asks for one row and no more.

Take a member whose link rows carry 5 and 7, with row 5 flagged A_Supprimer. IsListeDiffusion(5) finds row 5 in the present loop and returns false because of the flag; with the new lines FirstOrDefault gives that same row and the expression is false again. IsListeDiffusion(7) is true both ways. For 9 the loop falls through to return false, while the new code gets null from FirstOrDefault and the test against null also gives false, without touching A_Supprimer.

Duplicates are the case most likely to be broken by accident. With two rows numbered 5, the first flagged and the second not, the check answers false in both forms because only the first row counts. RemoveListDiffustion(5) calls Delete on both rows before and after. AddListDiffusion(5) restores the first and leaves the second alone. The helper must not filter on A_Supprimer itself: if it did, adding a flagged list would miss the row and create a second one instead of restoring it.

The public signatures do not move, so callers such as the importer that passes 81920L to AddListDiffusion are unaffected. For a number with no row, AddListDiffusion still falls through to the block that creates one and sets its "no_clidiffusion". The comment in that block speaks of the loops above, which no longer include one in this method once its loop is gone, so I reword it to name the method that reads the collection. FirstOrDefault needs System.Linq, which the class probably already imports; I check that before building.

A test should pin the three behaviours on one small family object: a flagged row gives false from the check and is restored by the add without a new row appearing, duplicates are all deleted by the removal, and an unknown number gives false, removes nothing and gains exactly one row when added. Those cases should pass against the present code as well, which is the proof I want for a change that is meant to alter no result.

@@ -82,15 +82,8 @@
         {
             // Stops at the first link row whose number matches, so any later row with the same
             // number is never looked at.
-            foreach (TClassTable tp_CliDiffusionLien in (TClassTable)_FamilleClient.GetTable("membre").GetTables("clidiffusionlien"))
-            {
-                if ((long)tp_CliDiffusionLien["no_clidiffusion"] == No_CliDiffusion)
-                {
-                    return !tp_CliDiffusionLien.A_Supprimer;
-                }
-            }
-
-            return false;
+            TClassTable tp_CliDiffusionLien = GetLiensDiffusion(No_CliDiffusion).FirstOrDefault();
+            return tp_CliDiffusionLien != null && !tp_CliDiffusionLien.A_Supprimer;
 
         }
 
@@ -115,12 +108,9 @@
         /// </summary>
         public void RemoveListDiffustion(long No_CliDiffusion)
         {
-            foreach (TClassTable tp_CliDiffusionLien in (TClassTable)_FamilleClient.GetTable("membre").GetTables("clidiffusionlien"))
-            {
-                if ((long)tp_CliDiffusionLien["no_clidiffusion"] == No_CliDiffusion)
-                {
-                    tp_CliDiffusionLien.Delete();
-                }
+            foreach (TClassTable tp_CliDiffusionLien in GetLiensDiffusion(No_CliDiffusion))
+            {
+                tp_CliDiffusionLien.Delete();
             }
         }
 
@@ -141,20 +131,18 @@
         /// </summary>
         public void AddListDiffusion(long No_CliDiffusion)
         {
-            foreach (TClassTable tp_CliDiffusionLien in (TClassTable)_FamilleClient.GetTable("membre").GetTables("clidiffusionlien"))
-            {
-                if ((long)tp_CliDiffusionLien["no_clidiffusion"] == No_CliDiffusion)
-                {
-                    // Restore is called on the first match and the method returns at once, whether
-                    // or not that row had been deleted.
-                    tp_CliDiffusionLien.Restore();
-                    return;
-                }
+            TClassTable tp_CliDiffusionLien = GetLiensDiffusion(No_CliDiffusion).FirstOrDefault();
+            if (tp_CliDiffusionLien != null)
+            {
+                // Restore is called on the first match and the method returns at once, whether
+                // or not that row had been deleted.
+                tp_CliDiffusionLien.Restore();
+                return;
             }
 
             {
                 // No row matched, so a new child row is added under the same "clidiffusionlien"
-                // collection the loops above read.
+                // collection that GetLiensDiffusion reads.
                 var withBlock = (TClassTable)_FamilleClient.GetTable("membre").GetTables("clidiffusionlien").AddNewClassTable();
                 withBlock["no_clidiffusion"] = No_CliDiffusion;
                 // Entry date is today's date taken in UTC, with the time part cut off.
@@ -190,6 +178,21 @@
             foreach (long No_CliDiffusion in No_CliDiffusions)
             {
                 AddListDiffusion(No_CliDiffusion);
+            }
+        }
+
+        /// <summary>
+        /// Yields every link row carrying the given number, rows flagged A_Supprimer included.
+        /// Rows are read one at a time, so a caller that stops at the first match reads no further.
+        /// </summary>
+        private IEnumerable<TClassTable> GetLiensDiffusion(long No_CliDiffusion)
+        {
+            foreach (TClassTable tp_CliDiffusionLien in (TClassTable)_FamilleClient.GetTable("membre").GetTables("clidiffusionlien"))
+            {
+                if ((long)tp_CliDiffusionLien["no_clidiffusion"] == No_CliDiffusion)
+                {
+                    yield return tp_CliDiffusionLien;
+                }
             }
         }
         #endregion
